When the spy walks into the railway it is simply shoved back, and nothing says why. Three different conditions can refuse the crossing (unfinished checklist, countdown still running, train not waiting), and all three look identical to the player and to anyone debugging a round that never ends. Every refusal should carry a readable reason naming the condition that failed first, including how much time is left or what state the train is in. The reason should be readable from the spy while it is refused, and shown once whenever it changes rather than on every frame.

Every update, `Update` checks whether the spy's right edge has passed `Station.RailWay.Position.X`. Past it, a nested if/else decides between winning and being pushed back. Three of its four leaves do the same thing, `velocity.X = -1`: checklist not done, countdown above zero, and train in any state other than "Waiting". Only the last leaf sets `Game.GameState = "SpyWin"`. Once the branch has run, nothing records which leaf was taken.

This is the file's own failure mode. The crossing is the win condition, and when it is refused the only symptom is a small bounce. A player who has ticked off the buildings but arrives early gets the same response as one who skipped the ATM. While working on the station or the train, I can't tell whether the train's state string is "Waiting" or something slightly different from a silent push. A mismatched state string is a real risk, because the comparison is a plain string equality.

I want the refusal to produce a reason, and the reason should follow the same precedence the conditions already have: checklist first, then clock, then train. I'll flatten the nested branches into one `else if` chain that fills a local `reason` string and leaves it null in the winning case. After the chain, the single `velocity.X = -1` runs only when `reason` is non-null. The original test was `Time <= TimeSpan.Zero` leading into the train check, and the else pushed back. Writing it as `Time > TimeSpan.Zero` gives a reason, and otherwise falls through to the train check. That is the same partition of cases, so pushback and win happen in exactly the situations they happen today. The comment about `velocity.X` taking effect on the next `base.Update` still holds and stays next to the one assignment.

I could sprinkle three console writes into the existing leaves instead of restructuring. That would print on every frame the spy leans on the track, which at the game's update rate floods the console and buries the useful line. It also leaves three copies of the push. Collecting the reason first and reporting it in one place keeps one push and one report.

The reason needs somewhere to live beyond the frame. I'll add a public `blockedReason` string field on `Spy`, null when the last update was not refused. Other code, such as a HUD or a test, can then read it. Adding a field changes nothing for existing callers. The assassin code reads `Position`, `Scale`, `Texture`, `width` and calls `Stunned()`. `Game` calls `Update` and `Draw`, and the test sets `Color`. All of those stay as they are.

A small private helper, `reportBlocked`, compares the new reason with `blockedReason`. It returns early when they are equal, otherwise stores the new one, and prints it to the console only when it is non-null. String `==` in C# compares values, so an identical message built again on the next frame does not count as a change. `reportBlocked(reason)` runs on every update, outside the track test. When the spy steps away, `reason` stays null and the field clears silently. Stepping back in prints the message again. I think that is right: each new attempt gets its answer.

The messages should carry data, not just a label. For the clock I'll print the remaining whole seconds rounded up with `System.Math.Ceiling(Game.CountDown.Time.TotalSeconds)`, so the number never reads zero while the clock is still positive. For example, with the checklist done and 12.3 seconds left, the spy is pushed back today and nothing else happens. With the new lines it is still pushed back, `blockedReason` becomes "Countdown still running (13 s left)", and the console gets "Spy blocked at the track: Countdown still running (13 s left)" once. As the clock ticks down, the text changes whenever the rounded number drops, so a player holding against the track sees about one line per second. That is acceptable and even useful.

For the train I'll print the state itself: "Train is Arriving, not Waiting" for a state of "Arriving". A null `trainState` makes the equality test false today, which pushes back. That stays the same, and `?? "unset"` keeps the message readable instead of printing an empty gap. This is the case most likely to reveal a typo between the train and the spy.

With checklist done, time at zero and the train "Waiting", the chain leaves `reason` null, the game state becomes "SpyWin" as before, no pushback happens and nothing is printed. With the checklist unfinished, the reason is "Checklist not finished" whatever the clock or train are doing, which matches today's precedence. I don't try to list which items are missing, because the spy only knows `CheckList.done`. Enumerating items would need more from the checklist than this file uses today.

The file's header comment says the spy is pushed back until the win conditions hold. I'll extend it to say the spy also records the failed condition, and the comment above the track check gets a matching sentence. The collision and checklist tick-off section, the drag switch and the `width` mirroring are untouched. I use fully qualified `System.Console` like the existing `System.Math` and `System.TimeSpan`, so no using directive is needed.

A test should pin the precedence and the reporting. Place the spy past the rail with the checklist unfinished and expect "Checklist not finished" plus `velocity.X` pushed back. Finish the checklist with time remaining and expect the countdown text. Zero the clock with a non-waiting train and expect the train text. With all three satisfied, expect "SpyWin" and a null `blockedReason`. A further check should confirm that two consecutive updates with the same condition leave the field unchanged and produce a single console line.

@@ -1,6 +1,7 @@
 /*
  * Arrow-key character that adds game rules to Player's movement. It is pushed back from the track
- * until the win conditions hold, ticks checklist items while touching their buildings, and
+ * until the win conditions hold and records which condition refused it, ticks checklist items
+ * while touching their buildings, and
  * switches drag with right shift. width mirrors the texture width and is negated when facing left.
  */
 using SFML.Audio;
@@ -12,6 +13,11 @@
 	public class Spy : Player
 	{
 		public float width;
+
+		// Why the track refused the spy on the last update, or null when nothing blocked it. The
+		// same text is written to the console once each time the reason changes, so a player who
+		// is pushed back can tell which win condition is still missing.
+		public string blockedReason;
 		public Spy()
 			: base("Animations//person_nohat_")
 		{
@@ -35,28 +41,26 @@
             base.Update();
             
             // Blocks crossing onto the tracks by the sprite's right edge; the only way through is a
-            // finished checklist, the clock at zero and the train waiting.
+            // finished checklist, the clock at zero and the train waiting. A refusal records the
+            // first of those conditions that failed, in that order.
+            string reason = null;
             if (Position.X + Texture.Size.X * System.Math.Abs(Scale.X) * 0.5f > Station.RailWay.Position.X)
             {
+                if (!CheckList.done)
+                    reason = "Checklist not finished";
+                else if (Game.CountDown.Time > System.TimeSpan.Zero)
+                    reason = "Countdown still running (" + (int)System.Math.Ceiling(Game.CountDown.Time.TotalSeconds) + " s left)";
+                else if (Station.Train.trainState != "Waiting")
+                    reason = "Train is " + (Station.Train.trainState ?? "unset") + ", not Waiting";
+                else
+                    Game.GameState = "SpyWin";
+
                 // Setting velocity.X to -1 takes effect on the next base.Update, which scales it
                 // by drag before moving.
-                if (!CheckList.done)
+                if (reason != null)
                     velocity.X = -1;
-                else
-                {
-                    if (Game.CountDown.Time <= System.TimeSpan.Zero)
-                    {
-                        if (Station.Train.trainState == "Waiting")
-                            Game.GameState = "SpyWin";
-                        else
-                            velocity.X = -1;
-                    }
-                    else
-                    {
-                        velocity.X = -1;
-                    }
-                }
             }
+            reportBlocked(reason);
 
             // Non-solid checks only report overlap and never push. Touching a building ticks its
             // item, and checkOff ignores repeats. RailWay has no case in checkOff, so that call
@@ -102,6 +106,18 @@
         public void Stunned()
         {
         }
+
+        // Keeps blockedReason current and prints it only when it changes, so holding the spy
+        // against the track does not repeat the same line every update.
+        private void reportBlocked(string reason)
+        {
+            if (reason == blockedReason)
+                return;
+
+            blockedReason = reason;
+            if (reason != null)
+                System.Console.WriteLine("Spy blocked at the track: " + reason);
+        }
 	}
 
 }
